The tool always runs an installer called setup.exe, found by a bare name relative to wherever it is started. It cannot be pointed at an installer kept elsewhere or under another name, and any extra command-line value is silently ignored. Worse, if the installer is missing, the registry marker is deleted first and the run then fails, so the stored version is lost even though nothing was installed. I want to be able to name the installer on the command line. A named installer that does not exist must stop the run before the registry is touched. Existing two-argument calls must behave exactly as today.

Today Main reads exactly two arguments: the version text from args[0] and the 32/64 choice from args[1]. It then runs Reg.exe to delete the InstalledVersion key and waits for it. Next it starts a process whose FileName is the literal "setup.exe" with "/qn /passive /norestart", waits, and passes a non-zero exit code on through Environment.Exit. Only when that code is zero does it run Reg.exe again to write the version back. Anything after args[1] is never read. So the installer is fixed to one name, and it is resolved against the working directory the tool inherits, or the usual shell search.

The ordering causes a real weakness. The delete runs before anything checks that an installer exists. If setup.exe cannot be found, setupExe.Start() throws after the key is already gone. The version marker is then lost even though nothing changed on the machine. Being able to name the installer makes this more likely to matter, because a mistyped path is an easy mistake. So the new option has to be checked before the registry is touched.

I plan to accept an optional third argument holding the installer path. When it is absent or blank, the FileName stays "setup.exe". I keep that default in a class-level constant so the header comment and the code agree about it. When a path is given, I resolve it with Path.GetFullPath and check it with File.Exists. If it is missing, I write a short message to standard error and exit with code 2, the system's file-not-found code. This happens before the delete process is built. The caller gets a non-zero code, just as with a failed installer, and the stored version stays in place.

I check existence only for a named path, not for the default. With shell execution the bare name "setup.exe" can be found by a search that File.Exists would not repeat. Checking the default could therefore reject setups that work today, and that is a difference the task explicitly rules out. I also considered moving the whole existence problem away by catching the exception from Start and restoring the key. But that would mean writing back a value the tool does not know, since the old marker's data is never read. Checking before deleting is simpler and actually keeps the data.

A named installer also gets a WorkingDirectory set to its own folder. A silent installer called from another directory usually expects its payload files next to it. Without this, passing a full path would often start the right program in the wrong folder. For the default, WorkingDirectory stays unset, so the inherited directory is used as before. I store the directory in a variable that stays null unless a path was supplied, and set it on the ProcessStartInfo only when it is not null.

For edge cases: an empty or whitespace-only third argument counts as absent. That way a wrapper script that always passes a slot does not break the default. Quotes around the path are already removed by the runtime's argument splitting, so I only trim. A path with characters GetFullPath rejects throws, much as a non-numeric second argument already makes int.Parse throw, and it still does so before any process starts. The existing comment about the required arguments needs a sentence about the optional third one, and the file header should say that the arguments may name the installer. It should also say that setup.exe is used otherwise. System.IO has to be imported for Path and File.

Two examples show the change. With "1.2.3 64" the tool does today exactly what it does now. It deletes the key under HKEY_CLASSES_ROOT\CLSID, runs setup.exe from the inherited directory, and on success writes "1.2.3". With "1.2.3 32 D:\pkg\inst.exe", the present code ignores the third value. It deletes the Wow6432Node key and runs setup.exe from the current directory, or throws if there is none, leaving the key deleted. With the new lines, if D:\pkg\inst.exe exists, it deletes the key and runs that file with D:\pkg as its working directory. If the file is missing, the tool prints "Installer not found: D:\pkg\inst.exe", exits with 2, and the registry is never touched.

The rest of the flow is not affected. The add step, QuoteArgument and the exit-code forwarding after setup keep their current behaviour. The installer switches stay "/qn /passive /norestart" for both the default and a named installer. The option only changes which file runs and from where, not how it is told to run.

A test should cover four cases. Two arguments must still run "setup.exe" with no working directory set. A blank third argument must behave the same. A missing named installer must exit with 2 before any Reg.exe process is started. An existing named installer must be launched by its full path with its folder as working directory. Because Main starts real processes, the most practical check is probably a run against a stub installer that records its working directory and returns a chosen exit code.

@@ -2,22 +2,44 @@
  * Clears a stored version marker under a COM class key in the registry, runs an installer
  * silently, and writes the version given on the command line back only if the installer succeeds.
  * The three child processes run strictly in sequence, each waited on before the next starts. The
- * arguments supply the version text and choose whether the 32-bit registry path is used.
+ * arguments supply the version text, choose whether the 32-bit registry path is used and may
+ * name the installer to run; setup.exe is used when no installer is named.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace runSetup
 {
     class Program
     {
+        // Installer run when no path is given on the command line.
+        const String DefaultInstaller = "setup.exe";
+
         static void Main(string[] args)
         {
             // Two arguments are required; fewer makes the array access throw before any process
-            // starts, and a non-numeric second argument makes int.Parse throw.
+            // starts, and a non-numeric second argument makes int.Parse throw. A third argument
+            // is optional and names the installer to run.
             String latestInstalledVersion = args[0];
             // Any value other than 32, such as 64, selects the path without Wow6432Node.
             bool is32bit = int.Parse(args[1]) == 32;
+
+            // Without a third argument, or with a blank one, setup.exe is looked up as before.
+            // A named installer that does not exist stops the run before the registry marker is
+            // deleted, so the stored version is left untouched.
+            String installerPath = DefaultInstaller;
+            String installerDirectory = null;
+            if (args.Length > 2 && args[2].Trim().Length > 0)
+            {
+                installerPath = Path.GetFullPath(args[2].Trim());
+                if (!File.Exists(installerPath))
+                {
+                    Console.Error.WriteLine("Installer not found: " + installerPath);
+                    Environment.Exit(2);
+                }
+                installerDirectory = Path.GetDirectoryName(installerPath);
+            }
 
             // Executing the reg command
             var delete = new ProcessStartInfo();
@@ -42,8 +64,14 @@
 
             // Executing the setup command
             var setup = new ProcessStartInfo();
-            setup.FileName = "setup.exe";
+            setup.FileName = installerPath;
             setup.Arguments = "/qn /passive /norestart";
+            // A named installer runs from its own folder so files shipped beside it are found;
+            // the default keeps the inherited working directory.
+            if (installerDirectory != null)
+            {
+                setup.WorkingDirectory = installerDirectory;
+            }
             setup.WindowStyle = ProcessWindowStyle.Hidden;
             var setupExe = new Process();
             setupExe.StartInfo = setup;
